The REM181.USB connector trusts whatever shapes it is given, in both directions. A key operation goes out even when the UID is empty or the wrong size, the sector key is not 6 bytes, or the data is not 64 bytes. The reader then gets a line it cannot parse, and a null argument even throws instead of giving a result. In the other direction, a garbled C or K line becomes a card event with a made-up number. Malformed values should be refused before they cause harm. A refused operation should report 0xFF at once with the reason as a message, like one that cannot be sent. A card or key line that does not hold a valid Mifare UID should be ignored and reported, and the field state should stay as it was.

Today every key operation goes through `Operation`. It builds the text "O" + command + "," + UID + "," and then appends each argument as hex, with nothing between the arguments. The class comment calls the arguments sector, 6-byte key and 64-byte data. The reader can only split that run of hex by position, so the lengths are the whole framing. A key of 5 bytes, or data of 16, still goes out. The reader then parses a line that is too short. At best it refuses it; at worst it reads the wrong bytes as the key or the data. The connector itself never finds out. Its only answer path is the R line, and a garbled O line probably gets none.

The null case is worse. The `StringBuilder` is built before the `try`, so a null UID makes `ToHex(null)` throw a NullReferenceException straight to the caller. A null key or data throws the same way from the `foreach` over `args`. Neither case reaches the existing fallback. That fallback is already there in the `catch` block: it raises `OnMessage` with the reason and `MifareResult` with 0xFF, and the comment on `Operation` promises that result when an operation cannot be sent. The server side probably waits for a `MifareResult` for every operation it hands over. An operation that never reaches the reader should therefore answer the same way, with 0xFF, and not throw or go silent.

So I pull that `catch` body out into one small method, `Refuse`. It takes the command, the UID and a problem text. When the text is null it does nothing and returns false. Otherwise it raises `OnMessage` with the text and `MifareResult` with 0xFF, and returns true. The `catch` in `Operation` then becomes a single call with `ex.Message`. Its behaviour does not change: same message, same UID, same command, same 0xFF. Each public request method checks its own arguments and calls `Operation` only when `Refuse` returns false.

I check the arguments in the public methods and not inside `Operation`. `Operation` only sees `params byte[][] args` and cannot tell a key from data or from the one-byte sector array. Each public method knows exactly what it is given. `WriteAPSKeyDataOpen` and `CheckAPSKeyDataOpen` check UID, key and data. `WriteAPSKeyData` and `CheckAPSKeyData` check UID and data. `ReleaseAPSKeyOpen` checks UID and key, and `ReleaseAPSKey` checks only the UID. The checks are joined with `??`, so the first problem found is the one reported, in argument order. The sector is a byte and any value of it can be written as two hex digits, so I leave it alone. Which sectors exist depends on the card, and the reader is the one to judge that.

For the lengths I add a 6 for the key and a 64 for the data, matching the class comment. For the UID I accept 4, 7 or 10 bytes, the single, double and triple size UIDs of Mifare. The comment in `HandleLine` about keeping the last 8 bytes of a longer UID already expects 10-byte UIDs from this reader. A null argument counts as length 0 and gets the same kind of message. For example: "The key must be 6 bytes long, not 5." or "The UID must be 4, 7 or 10 bytes long, not 0." `Refuse` passes an empty array to `MifareResult` when the UID is null, so a handler that formats the UID does not trip over it.

Example: `ReleaseAPSKeyOpen` of UID A1B2C3D4, sector 1 and a 5-byte key of FF. Today this sends "O05,A1B2C3D4,01FFFFFFFFFF", ten hex digits of key instead of twelve, and the connector waits for whatever the reader makes of it. With the check, nothing is written to the port. `OnMessage` gets "The key must be 6 bytes long, not 5.", and `MifareResult` fires at once with A1-B2-C3-D4, command 5 and result 0xFF. A well-formed call goes out exactly as before.

The same weakness exists on the incoming side. For a C or K line, `HandleLine` sets `_mifareInFieldCode = FromHex(rest)` and believes it. `FromHex` stops quietly at the first pair that is not two hex digits and drops a trailing odd digit. A line mangled on the wire therefore still becomes a card. "CA1B2C3D" gives the bytes A1 B2 C3 and an `OnCard` with 0xA1B2C3. A bare "C" gives an empty UID, sets `CardInField`, and raises `OnCard` with the filtered value of 0. The server would then report a card in the field whose UID is nothing.

For C and K I now decode the rest first. I take the line only if the decoded UID passes the same UID check and the hex covers the whole rest, meaning `rest.Length` is exactly twice the byte count. The second condition catches trailing junk and odd digits that `FromHex` would otherwise hide. A line that fails is reported through `OnMessage` as "Line not understood: " followed by the line, and nothing else changes. `CardInField`, `APSKeyInField` and `MifareInFieldCode` keep their previous values, and no card event is raised. I keep the state and do not clear it, because a garbled line says nothing about the field. The next good C, K or E line corrects the state anyway. With the new lines, "CA1B2C3D" gives only that message, and "CA1B2C3D4" still gives the card 0xA1B2C3D4 as the class comment describes.

I leave the R line as it is. Its UID is echoed back for an operation the connector sent. Dropping a result because of its UID would leave the server waiting, which is worse than passing on what arrived. The N and T lines already validate or only report, so they need nothing.

The new local in the C/K section is named `uid`. Switch sections share one scope, and the other sections already declare `serialNumber` and `fields`, so that name does not clash. The UID lengths live in a static readonly array next to the field declarations, so `Array.IndexOf` can test membership. The key and data lengths are constants beside it. `UIDProblem` and a general `LengthProblem` are static, because they read no state. `Refuse` is an instance method, because it raises events.

The class comment describes the protocol. It gets one sentence under the C and K entries saying which UIDs are taken and what happens to other lines. It gets another under the O entry saying that an operation with a UID, key or data of another length is not sent and answers 0xFF at once. The comment on `Operation` stays true as written, and so does the one on `ToHex`.

Callers notice three things. Malformed requests no longer reach the port. A null UID, key or data now gives a 0xFF result and a message, where it used to throw. Garbled card and key lines now produce a message and not an event. The server probably always passes the UID of the key in the field and buffers of the right size, so for it nothing changes. An unopened connector given valid arguments still fails in `Send` and reports through the same path with the same message.

A test should pin down several cases. On an unopened connector, a `ReleaseAPSKeyOpen` with a 5-byte key should give the UID, 5 and 255 together with the key length message. `ReleaseAPSKey` with a 3-byte UID and with null should each give 0xFF and not throw. A valid `ReleaseAPSKeyOpen` should still give 0xFF with the "not open" message. On the line side, "CA1B2C3D4" should still raise the card, while "C", "CA1B2C3D" and "CA1B2C3D4ZZ" should raise no card and leave `CardInField` as it was.

@@ -19,6 +19,8 @@
     ///   C&lt;uid&gt;            a card entered the field: card event (Mifare, the UID read as one
     ///                      number, e.g. "CA1B2C3D4" gives 0xA1B2C3D4), CardInField
     ///   K&lt;uid&gt;            an APS key entered the field: APSKeyInField
+    ///                      a UID is 4, 7 or 10 bytes; a C or K line of other text is ignored
+    ///                      and reported as a message, the field state stays as it was
     ///   E                  the field is empty
     ///   N&lt;sn&gt;             the reader's serial number, 8 hex digits
     ///   R&lt;cc&gt;,&lt;uid&gt;,&lt;rr&gt;  result of a key operation: MifareResult
@@ -28,7 +30,9 @@
     ///   O&lt;cc&gt;,&lt;uid&gt;,&lt;args&gt; key operation; args are the method's arguments after the UID,
     ///                      in order (sector, 6-byte key, 64-byte data), e.g. ReleaseAPSKeyOpen of
     ///                      key A1B2C3D4 with sector 1 is "O05,A1B2C3D4,01FFFFFFFFFFFF" and is
-    ///                      answered "R05,A1B2C3D4,00"
+    ///                      answered "R05,A1B2C3D4,00"; an operation whose UID, key or data has
+    ///                      another length is not sent, its result is 0xFF at once with the
+    ///                      reason as a message
     ///   T&lt;bytes&gt;          the configuration of a TFCFG file
     /// </summary>
     public class REM181USBSerialConnector : XmlLoadSave, ILocalReader, ISerialPortConnector
@@ -60,6 +64,14 @@
         private bool _cardInField;
         private bool _apsKeyInField;
         private byte[] _mifareInFieldCode = new byte[0];
+
+        /// <summary>
+        /// Lengths in bytes of a Mifare UID (single, double and triple size), of a sector key
+        /// and of the data of a key operation
+        /// </summary>
+        private static readonly int[] UIDLengths = new int[] { 4, 7, 10 };
+        private const int KeyLength = 6;
+        private const int DataLength = 64;
 
         public REM181USBSerialConnector()
         {
@@ -282,7 +294,17 @@
             {
                 case 'C':
                 case 'K':
-                    _mifareInFieldCode = FromHex(rest);
+                    byte[] uid = FromHex(rest);
+                    if (UIDProblem(uid) != null || rest.Length != uid.Length * 2)
+                    {
+                        // A garbled line tells nothing of the field: what was known stays.
+                        if (OnMessage != null)
+                        {
+                            OnMessage(this, "Line not understood: " + line);
+                        }
+                        break;
+                    }
+                    _mifareInFieldCode = uid;
                     _cardInField = line[0] == 'C';
                     _apsKeyInField = line[0] == 'K';
                     if (_cardInField && OnCard != null)
@@ -335,7 +357,11 @@
         /// </summary>
         public void WriteAPSKeyDataOpen(byte[] UID, byte sector, byte[] key, byte[] data)
         {
-            Operation(MicroreaderCommunication.CommandType.WriteAPSKeyData, UID, new byte[] { sector }, key, data);
+            MicroreaderCommunication.CommandType command = MicroreaderCommunication.CommandType.WriteAPSKeyData;
+            if (!Refuse(command, UID, UIDProblem(UID) ?? LengthProblem("key", key, KeyLength) ?? LengthProblem("data", data, DataLength)))
+            {
+                Operation(command, UID, new byte[] { sector }, key, data);
+            }
         }
 
         /// <summary>
@@ -343,27 +369,47 @@
         /// </summary>
         public void WriteAPSKeyData(byte[] UID, byte[] data)
         {
-            Operation(MicroreaderCommunication.CommandType.WriteAPSKeyDataCtrl, UID, data);
+            MicroreaderCommunication.CommandType command = MicroreaderCommunication.CommandType.WriteAPSKeyDataCtrl;
+            if (!Refuse(command, UID, UIDProblem(UID) ?? LengthProblem("data", data, DataLength)))
+            {
+                Operation(command, UID, data);
+            }
         }
 
         public void CheckAPSKeyDataOpen(byte[] UID, byte sector, byte[] key, byte[] data)
         {
-            Operation(MicroreaderCommunication.CommandType.CheckDataInMemory, UID, new byte[] { sector }, key, data);
+            MicroreaderCommunication.CommandType command = MicroreaderCommunication.CommandType.CheckDataInMemory;
+            if (!Refuse(command, UID, UIDProblem(UID) ?? LengthProblem("key", key, KeyLength) ?? LengthProblem("data", data, DataLength)))
+            {
+                Operation(command, UID, new byte[] { sector }, key, data);
+            }
         }
 
         public void CheckAPSKeyData(byte[] UID, byte[] data)
         {
-            Operation(MicroreaderCommunication.CommandType.CheckDataInMemoryCtrl, UID, data);
+            MicroreaderCommunication.CommandType command = MicroreaderCommunication.CommandType.CheckDataInMemoryCtrl;
+            if (!Refuse(command, UID, UIDProblem(UID) ?? LengthProblem("data", data, DataLength)))
+            {
+                Operation(command, UID, data);
+            }
         }
 
         public void ReleaseAPSKeyOpen(byte[] UID, byte sector, byte[] key)
         {
-            Operation(MicroreaderCommunication.CommandType.ReleaseAPSKey, UID, new byte[] { sector }, key);
+            MicroreaderCommunication.CommandType command = MicroreaderCommunication.CommandType.ReleaseAPSKey;
+            if (!Refuse(command, UID, UIDProblem(UID) ?? LengthProblem("key", key, KeyLength)))
+            {
+                Operation(command, UID, new byte[] { sector }, key);
+            }
         }
 
         public void ReleaseAPSKey(byte[] UID)
         {
-            Operation(MicroreaderCommunication.CommandType.ReleaseAPSKeyCtrl, UID);
+            MicroreaderCommunication.CommandType command = MicroreaderCommunication.CommandType.ReleaseAPSKeyCtrl;
+            if (!Refuse(command, UID, UIDProblem(UID)))
+            {
+                Operation(command, UID);
+            }
         }
 
         /// <summary>
@@ -390,14 +436,7 @@
             }
             catch (Exception ex)
             {
-                if (OnMessage != null)
-                {
-                    OnMessage(this, ex.Message);
-                }
-                if (MifareResult != null)
-                {
-                    MifareResult(this, uid, (byte)command, 0xFF);
-                }
+                Refuse(command, uid, ex.Message);
             }
         }
 
@@ -448,6 +487,51 @@
                 data.Add((byte)(Uri.FromHex(text[i]) * 16 + Uri.FromHex(text[i + 1])));
             }
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Null when the UID is a Mifare UID of 4, 7 or 10 bytes, else why it is not
+        /// </summary>
+        private static string UIDProblem(byte[] uid)
+        {
+            if (uid == null || Array.IndexOf(UIDLengths, uid.Length) < 0)
+            {
+                return string.Format("The UID must be 4, 7 or 10 bytes long, not {0}.", uid == null ? 0 : uid.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null when the value has the given length, else why it cannot be sent
+        /// </summary>
+        private static string LengthProblem(string name, byte[] value, int length)
+        {
+            if (value == null || value.Length != length)
+            {
+                return string.Format("The {0} must be {1} bytes long, not {2}.", name, length, value == null ? 0 : value.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a key operation that is not sent: the problem as a message and the result
+        /// 0xFF at once. False, and nothing reported, when there is no problem.
+        /// </summary>
+        private bool Refuse(MicroreaderCommunication.CommandType command, byte[] uid, string problem)
+        {
+            if (problem == null)
+            {
+                return false;
+            }
+            if (OnMessage != null)
+            {
+                OnMessage(this, problem);
+            }
+            if (MifareResult != null)
+            {
+                MifareResult(this, uid ?? new byte[0], (byte)command, 0xFF);
+            }
+            return true;
         }
 
         #endregion
